When a ReceiveString handler throws, the server loop treats it as a pipe failure. Other handlers miss the message, and nobody can connect for a second, longer than the default 300 ms connect timeout. A handler that throws OperationCanceledException even ends the server, although StopServer was not called. The error texts do not help either: a connect timeout and the server's trace output never say which pipe is meant.

A throwing handler should be traced and affect neither the other handlers nor the server. Only StopServer should end the loop by cancellation. Connect timeouts stay TimeoutException but name the pipe and the wait; server traces name the pipe, and a failed pipe creation mentions the likely cause.

The loop in StartServer reads one message and then calls OnReceiveString inside the same try. Whatever a subscriber throws therefore lands in the catch clauses meant for the pipe. There are two of them: one rethrows every OperationCanceledException and so leaves StartServer, the other writes the exception to the trace and waits one second. Neither is a sensible answer to a bug in a subscriber, because the pipe has done its work by then and the message has been read in full.

The pause is the part that reaches other processes. The server stream lives in a using declaration inside ReadMessageAsync, so once that method has returned the text there is no open pipe until the next round creates one. Suppose a handler throws on the text "open" and another process calls Write 100 ms later with the default timeout. That connect gives up at about 400 ms, while the server comes back at about 1000 ms. The second message is lost because of an error in handling the first. With the handler failure kept away from the retry path, the loop goes straight back to waiting, and the second message has a server to connect to.

The cancellation clause is worse, because it is final. A handler that runs some work of its own with a time limit can easily let an OperationCanceledException or TaskCanceledException escape. Today that looks exactly like a stop request: StartServer ends as cancelled, nothing is traced, and no later message is ever received. The token can tell the two cases apart, so the clause needs the filter token.IsCancellationRequested. Without a stop request, such an exception falls through to the general clause, is traced and is followed by a retry.

There is a third effect inside OnReceiveString. ReceiveString?.Invoke calls the subscribers in order and stops at the first one that throws. With two handlers A and B, and A throwing on "open", B never sees "open". I walk the invocation list and give each handler its own try and catch, so A's exception is traced and B still gets the text. The order of the calls and the arguments do not change, and with no subscriber the method still does nothing.

I could instead catch around the OnReceiveString call in the loop and leave the method alone. That would remove the pause, but B would still lose the message, so the isolation belongs where the handlers are called. OnReceiveString is protected and virtual, though, so a subclass may override it and throw from its own code. I leave the call inside the loop's try for that reason: such an exception is still traced and retried after a second as now, and the filter keeps a stray cancellation from ending the server there too. The one difference for a subclass is that calling the base method no longer lets a subscriber's exception through.

Stopping has to keep working when a handler itself calls StopServer and then throws a cancellation. The handler's exception is now traced, and the loop takes one more round. That round passes the already cancelled token to WaitForConnectionAsync, which throws OperationCanceledException, and now the filter is true, so StartServer ends as cancelled. If creating the pipe fails in that round, Task.Delay gets the same cancelled token and throws as well. So the loop ends without a further wait either way.

The trace output needs context too. Trace.WriteLine(e) writes the exception alone, and if a process runs servers under more than one name, nothing in that text has to say which one is in trouble. I put the pipe name and the coming retry in front and keep the full exception text behind it. A failing handler gets a different sentence, so a reader can tell a subscriber's bug from a pipe problem at a glance.

The most likely lasting pipe failure is the one the comment in ReadMessageAsync describes: a second server under the same name, since the instance limit is 1. The platform reports it as a general IOException or, in some cases, an UnauthorizedAccessException, and neither speaks of a second server. I move the creation into a small method that wraps those two types in an IOException whose message names the pipe and says that another server may already be open under that name. It says may, because rights can be the cause as well. The first exception stays inside as the inner one, and the wrapped error goes to the same retry path.

On the client side, ConnectAsync throws its own TimeoutException when the time is up, with only a general text, and the check on IsConnected below it throws one with no message given. I place both in one try, so a single catch gives them the same text. For a pipe called demo and the default timeout, the caller gets the message "No server accepted a connection on named pipe 'demo' within 300 ms." where today it gets just the framework's general timeout wording.

The type has to stay TimeoutException, because callers probably catch it to find out that no server is running. The earlier exception is passed on as the inner one. A cancelled token still gives OperationCanceledException, and any other failure from the connect passes through untouched, because the catch names only the timeout type.

Tests should pin down the behaviour between handlers first: with one throwing handler and one recording handler, two messages sent one right after the other both reach the recording one. A second test lets a handler throw OperationCanceledException, checks that the next message still arrives, and then checks that StopServer ends the StartServer task as cancelled. A third calls Write with a short timeout on a name without a server and checks the exception type, the pipe name and the number of milliseconds in the message. A server started on a name already in use can be checked through a trace listener, which should see the pipe name and the hint about another server.

@@ -3,7 +3,8 @@
  * reads everything the client sends until it disconnects, and raises ReceiveString with that text;
  * Write connects as a client and sends one message. Each message uses its own connection, and only
  * one server under the name may wait at a time. StopServer cancels the single token shared by the
- * loop, its connection waits and its retry delays.
+ * loop, its connection waits and its retry delays. A ReceiveString handler that throws is traced
+ * and stops neither the loop nor the other handlers.
  */
 using System;
 using System.Diagnostics;
@@ -39,15 +40,16 @@
                     var text = await ReadMessageAsync(token);
                     OnReceiveString(text);
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
                 {
-                    // Cancellation ends the loop by leaving StartServer. Any other failure is
-                    // written to the trace, and the loop retries after one second.
+                    // Only StopServer ends the loop, by leaving StartServer. Any other failure,
+                    // including a cancellation that StopServer did not ask for, is written to the
+                    // trace, and the loop retries after one second.
                     throw;
                 }
                 catch (Exception e)
                 {
-                    Trace.WriteLine(e);
+                    Trace.WriteLine($"Server on named pipe '{NamedPipeName}' failed, retrying in one second: {e}");
                     // The delay also watches the token, so stopping during the pause ends the loop
                     // as well.
                     await Task.Delay(TimeSpan.FromSeconds(1), token);
@@ -58,10 +60,7 @@
 
         async Task<string> ReadMessageAsync(CancellationToken cancellationToken)
         {
-            // Because the instance limit is 1, creating a second server under the same name, in
-            // this process or another, throws, and that error goes to the retry path above.
-            using var server = new NamedPipeServerStream(NamedPipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte,
-                PipeOptions.Asynchronous);
+            using var server = CreateServer();
             await server.WaitForConnectionAsync(cancellationToken).ConfigureAwait(false);
             using var reader = new StreamReader(server);
             // ReadToEndAsync finishes only when the client closes its end, so one connection
@@ -69,9 +68,44 @@
             return await reader.ReadToEndAsync().ConfigureAwait(false);
         }
 
+        NamedPipeServerStream CreateServer()
+        {
+            try
+            {
+                // Because the instance limit is 1, creating a second server under the same name, in
+                // this process or another, throws, and that error goes to the retry path in
+                // StartServer.
+                return new NamedPipeServerStream(NamedPipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte,
+                    PipeOptions.Asynchronous);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                throw new IOException(
+                    $"Cannot create named pipe '{NamedPipeName}'. Another server may already be open under this name.", e);
+            }
+        }
+
         protected virtual void OnReceiveString(string text)
         {
-            ReceiveString?.Invoke(this, text);
+            var handlers = ReceiveString;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Each handler is called on its own, so one that throws neither keeps the text from
+            // the others nor sends the server loop into its retry delay.
+            foreach (EventHandler<string> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, text);
+                }
+                catch (Exception e)
+                {
+                    Trace.WriteLine($"A handler for text from named pipe '{NamedPipeName}' failed: {e}");
+                }
+            }
         }
 
         public void StopServer()
@@ -90,10 +124,18 @@
             using var client = new NamedPipeClientStream(".", NamedPipeName, PipeDirection.Out, PipeOptions.Asynchronous);
             // The timeout is in milliseconds, so by default the connect gives up if no server
             // accepts within 300 ms.
-            await client.ConnectAsync(connectTimeout, cancellationToken).ConfigureAwait(false);
-            if (!client.IsConnected)
+            try
             {
-                throw new TimeoutException();
+                await client.ConnectAsync(connectTimeout, cancellationToken).ConfigureAwait(false);
+                if (!client.IsConnected)
+                {
+                    throw new TimeoutException();
+                }
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException(
+                    $"No server accepted a connection on named pipe '{NamedPipeName}' within {connectTimeout} ms.", e);
             }
 
             using var writer = new StreamWriter(client);
